When a stored page layout contains a malformed rectangle or point, the resulting error is hard to act on. A non-numeric coordinate is reported with a path that starts at the little coordinate array, so nothing says which part of the page is broken. A wrong number of coordinates only yields the expected form, never what was found. Reading should still fail with a `JsonException`, but its path should lead from the page to the faulty rectangle or point, and its message should state the expected form and what was there instead. Valid layouts must load exactly as now, and the stored format must not change.

Both converters read the same way today: they call `JsonSerializer.Deserialize<float[]>` on the current reader, then match the result against a list pattern of four or two elements. If the pattern fails, they throw a `JsonException` with a fixed sentence such as "A rectangle is [x, y, width, height]." That accepts and rejects the right inputs. What it does badly is explain a rejection, and there are two separate reasons for that.

The first is the nested serializer call. It runs as a deserialization of its own, so when an element cannot become a float, the `JsonException` it raises already has its `Path` filled in, counted from the array. The outer serializer only supplies a path when the exception has none, so it lets this one through untouched. A page may hold a great many rectangles, and the one piece of location data names a slot in a four-element array without saying which array.

The second is the fixed sentence. When the length is wrong, the exception comes from the converter itself, has no path yet, and the outer serializer fills in a correct one. But the message only restates the expected form. Three numbers, five numbers and a null literal all produce the same text, although they point at different kinds of damage. `ProcessingQueue` feeds this method strings taken straight from its database reader, so whoever looks into a failure probably starts from the exception and nothing else.

Take a rectangle stored as `[10, "a", 30, 40]` somewhere inside a page. Today the nested call fails on the string, and the exception says the value could not be converted to `System.Single`, with the path `$[1]`. With the new reading the message is "A rectangle is [x, y, width, height]. Item 2 is String, not a number." and the path is the one the outer serializer computes, running from the page down to that rectangle. For `[1, 2, 3]` the present message is just the form sentence; the new one adds "Found 3 numbers." A valid `[1, 2, 3, 4]` gives the same `RectangleF` either way.

The remedy is to stop nesting. A helper, `ReadNumbers`, walks the tokens on the reader the converter was handed, fills a span supplied by the converter, and throws its own `JsonException` without a path, which leaves the outer serializer free to set it. I considered keeping the nested call and catching its exception to throw a fresh one. That would repair the path, but it would still need extra work to learn which element was wrong, and it would keep building an array per rectangle only to copy its values out. Reading directly settles both complaints in one place, and the temporary array goes away as a side benefit.

One helper for both converters makes sense because only the count and the form sentence differ. The span's length carries the count, so the number of floats a converter allocates and the number the helper demands cannot drift apart. The span lives on the stack, and because `Utf8JsonReader` is itself a ref struct passed by reference, the compiler would object that the span might be stored in it. Marking the parameter `scoped` promises that it is not, and that is what allows a `stackalloc` buffer here.

A few edges need care. The helper has to finish on the closing bracket, because the serializer checks that a converter consumed exactly its own value; the loop ends on `EndArray`, so that holds. The check for a surplus number comes before the store, so a fifth number in a rectangle raises a `JsonException` and never an index error. The type check comes before that, so `[1, 2, 3, 4, null]` is reported as a non-number in item 5. A value that is no array at all, null included, is turned away at the start with the token that was found. Items are counted from one, since the sentence is meant for a person.

The form sentences stay word for word at the start of each message, so anything searching for them still matches the length errors. The non-number case does change its text, and that is the point. Writing is not involved, so stored layouts keep their shape. The comments describing the old route through a float array have to go, and the summary on `Deserialize` should say what the path now means.

A test should pin down the path as well as the message. I would put a string into one rectangle of an otherwise valid page and assert that `Path` does not start with `$[`, then cover too few and too many numbers, an empty array, an object and a null for both shapes. A round trip with fractional and negative coordinates would guard the valid case.

@@ -2,8 +2,9 @@
  * Converts a recognized page to and from JSON through one options object shared by both
  * directions. A resolver modifier makes PageBlock polymorphic, so each block carries a "kind"
  * discriminator naming its subtype. The two nested converters write rectangles and points as
- * number arrays and, when reading, reject arrays of any other length. Block roles pass through the
- * string enum converter.
+ * number arrays and, when reading, reject anything but an array of exactly that many numbers. They
+ * read from the page's own reader, so the exception tells what was found and where in the page it
+ * stands. Block roles pass through the string enum converter.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -45,17 +46,45 @@
 
     /// <summary>
     /// A JSON null literal deserializes to null, which is turned into a JsonException here so
-    /// callers never get a null page.
+    /// callers never get a null page. A malformed rectangle or point throws a JsonException too; its
+    /// Path leads from the page to the faulty value and its message says what was found there.
     /// </summary>
     public static RecognizedPage Deserialize(string json) =>
         JsonSerializer.Deserialize<RecognizedPage>(json, Options) ?? throw new JsonException("Empty page layout.");
 
+    /// <summary>
+    /// Fills <paramref name="numbers"/> from the array the reader stands on and leaves the reader on
+    /// the closing bracket. Any other count, or an item that is no number, throws a JsonException
+    /// that opens with <paramref name="form"/>.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not a nested Deserialize call: an exception from one already carries a path that
+    /// starts at the array, and the outer serializer then no longer sets the path from the page.
+    /// </remarks>
+    private static void ReadNumbers(ref Utf8JsonReader reader, scoped Span<float> numbers, string form) {
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException($"{form} Found {reader.TokenType} instead of an array.");
+
+        int count = 0;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) {
+            if (reader.TokenType != JsonTokenType.Number)
+                throw new JsonException($"{form} Item {count + 1} is {reader.TokenType}, not a number.");
+            if (count == numbers.Length)
+                throw new JsonException($"{form} Found more than {numbers.Length} numbers.");
+
+            numbers[count++] = reader.GetSingle();
+        }
+
+        if (count != numbers.Length) throw new JsonException($"{form} Found {count} numbers.");
+    }
+
     private sealed class RectangleConverter : JsonConverter<RectangleF> {
         public override RectangleF Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
-            float[]? values = JsonSerializer.Deserialize<float[]>(ref reader, options);
-            // Goes through a plain float array first, so an input like [1, 2, 3] or [1, 2, 3, 4,
-            // 5] throws instead of yielding a partial rectangle.
-            return values is [var x, var y, var width, var height] ? new RectangleF(x, y, width, height) : throw new JsonException("A rectangle is [x, y, width, height].");
+            // The length of the span is the length demanded of the array, so an input like [1, 2, 3]
+            // or [1, 2, 3, 4, 5] throws instead of yielding a partial rectangle.
+            Span<float> values = stackalloc float[4];
+            ReadNumbers(ref reader, values, "A rectangle is [x, y, width, height].");
+            return new RectangleF(values[0], values[1], values[2], values[3]);
         }
 
         public override void Write(Utf8JsonWriter writer, RectangleF value, JsonSerializerOptions options) {
@@ -73,8 +102,9 @@
     /// </summary>
     private sealed class PointConverter : JsonConverter<PointF> {
         public override PointF Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
-            float[]? values = JsonSerializer.Deserialize<float[]>(ref reader, options);
-            return values is [var x, var y] ? new PointF(x, y) : throw new JsonException("A point is [x, y].");
+            Span<float> values = stackalloc float[2];
+            ReadNumbers(ref reader, values, "A point is [x, y].");
+            return new PointF(values[0], values[1]);
         }
 
         public override void Write(Utf8JsonWriter writer, PointF value, JsonSerializerOptions options) {
